When either open trigger is set on the seed, nothing about its shell changes during the half second the open clip lasts. The two halves stay where they are, and then the seed is simply reported as opened. The shell should visibly come apart over the length of the clip and be fully open when the opening is reported, with the timing of that report unchanged.

SeedOpenClip takes the place of an animator controller: once the animator is enabled and open1 or open2 is set, it notes the time, waits until length has passed, disables itself and calls WasOpened on the SeedEventReceiver. That covers the clip's event but not its motion. The component holds only the animator, so it has no way to reach the shell halves, and the wait shows the player nothing. The seed already keeps a left and a right half apart, so the pieces to move exist.

I want the motion inside SeedOpenClip, because it already knows when the opening starts and how long it lasts. A second component would need its own clock and its own reading of the triggers, and the two could drift apart by a frame. Where the seed is built I hand the clip the transforms of leftFilter and rightFilter next to the animator. References to children should follow the copy when the seed is instantiated, just as the animator reference has to. How far and how steeply the halves part become public fields beside length, at 0.4 units and 20 degrees. Both triggers get the same motion, since they already share one length and one event.

With length at 0.5, take a frame 0.25 seconds after the opening is noted. Today the condition is false and nothing happens. With the new lines the left half sits at local x -0.4 times 0.5, which is -0.2, turned 10 degrees about z, and the right half mirrors it at 0.2 and -10. At 0.5 seconds today only WasOpened is called. With the new lines the halves first reach -0.4 and 0.4 at 20 and -20 degrees, and then the same call follows, so whatever reacts to it finds the shell fully open.

The division needs care. length is public and could be set to zero, and elapsed / length would then be undefined. I test elapsed >= length first and use 1 when it holds, so the division only runs while elapsed is below length, which means length is above zero. The same test keeps a slow frame from pushing the halves past their open pose. The comparison that decides when to report does not change. I set local positions outright, which assumes the halves rest at the seed's local origin; that is probably so, but worth checking, as is whether Seed moves the halves itself.

The 1.5-unit box collider is on the seed's root, so tapping is unaffected. The station scenes only call EvolutionSetup.Join(controller), and that call keeps its form. A test should set one trigger and check that the halves do not move before it, that they are part way at half the length, and that they are at the full spread when WasOpened arrives. It should repeat this for the other trigger and add a case with length zero, which must end open on the frame after the trigger is noticed.

@@ -71,7 +71,10 @@
         }
         go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
         go.AddComponent<SeedEventReceiver>();
-        go.AddComponent<SeedOpenClip>().animator = seed.animator;
+        SeedOpenClip clip = go.AddComponent<SeedOpenClip>();
+        clip.animator = seed.animator;
+        clip.left = seed.leftFilter.transform;
+        clip.right = seed.rightFilter.transform;
         return go;
     }
 
@@ -84,13 +87,19 @@
     }
 
     /// <summary>
-    /// The seed's animator controller: either open trigger plays its open clip, whose last frame
-    /// calls the event receiver, as the clip's event does in the game.
+    /// The seed's animator controller: either open trigger plays its open clip, which parts the
+    /// shell halves and whose last frame calls the event receiver, as the clip's event does in
+    /// the game.
     /// </summary>
     public class SeedOpenClip : MonoBehaviour
     {
         public Animator animator;
+        public Transform left;
+        public Transform right;
         public float length = 0.5f;
+        // How far each half moves out from the middle, and how many degrees it tips over.
+        public float spread = 0.4f;
+        public float tilt = 20f;
         private float _openedAt = -1f;
 
         private void Update()
@@ -102,11 +111,26 @@
                     _openedAt = Time.time;
                 }
             }
-            else if (Time.time - _openedAt >= length)
+            else
             {
-                enabled = false;
-                GetComponent<SeedEventReceiver>().WasOpened();
+                float elapsed = Time.time - _openedAt;
+                bool ended = elapsed >= length;
+                Part(ended ? 1f : elapsed / length);
+                if (ended)
+                {
+                    enabled = false;
+                    GetComponent<SeedEventReceiver>().WasOpened();
+                }
             }
+        }
+
+        /// <summary>Poses the halves: 0 is the closed shell, 1 the fully open one.</summary>
+        private void Part(float open)
+        {
+            left.localPosition = Vector3.left * (spread * open);
+            left.localRotation = Quaternion.Euler(0f, 0f, tilt * open);
+            right.localPosition = Vector3.right * (spread * open);
+            right.localRotation = Quaternion.Euler(0f, 0f, -tilt * open);
         }
     }
 
